When the death camera is turned off again, the camera stays at the death camera's distance instead of the zoom the player had chosen. The comment in ActivateDeathCamera even admits this. A reset after death or victory should hand the player back their own zoom. While the death camera runs, mouse-wheel input should also not move the camera, because it fights the scripted pull-back. Calling ActivateDeathCamera a second time while it is already running must not lose the remembered zoom.

Today ActivateDeathCamera only sets isDeathCameraActive, resets deathCameraTimer and clears lookInput. From then on LateUpdate lerps the shared `distance` field toward deathCameraDistance every frame. DeactivateDeathCamera only flips the flag back. Nothing remembers what `distance` was before, so after deactivation the normal camera keeps whatever value the lerp had reached. The comment in ActivateDeathCamera states this plainly: the death camera overwrites distance, and DeactivateDeathCamera does not put the old value back. The method's own comment says deactivation is there for resets, so a reset that leaves the camera at a different zoom is a real defect, not intended behaviour.

Here is an example with the default deathCameraDistance of 4. The player scrolls out to a distance of 7 and then dies. After a second or two the lerp has brought `distance` close to 4. On a reset, the present code leaves `distance` near 4, and the next wheel step starts from there. The player's chosen 7 is gone. With the fix, deactivation sets `distance` back to exactly 7. Because currentDistance is still SmoothDamped toward the adjusted distance in LateUpdate, the camera glides back out instead of snapping.

The second gap sits in SetZoomInput. The input handler probably keeps forwarding the wheel delta every frame, even during death. Those calls change `distance` directly, while the death branch is pulling it toward deathCameraDistance at the same time. For example, a scroll of 1 at a distance of 4.5 sets it to 3.5, and the lerp then drags it back up. The result is a visible tug-of-war, and it goes against the stated intent in ActivateDeathCamera of preventing player control. Zoom input should simply be ignored while the death camera is active. This also keeps the death view identical for PlayerHealth and for the victory screen that reuses the mode.

I store the pre-death distance in a new private field next to the other death camera state, and I record it only when the camera is not already active. VictoryScreen reuses ActivateDeathCamera, so a second activation during an active death camera is plausible. If the field were overwritten unconditionally, it would capture a half-lerped value like 4.3, and deactivation would restore that instead of 7. For the same reason, DeactivateDeathCamera restores only when the death camera actually was active. A stray deactivate call without a prior activation must not push a stale or zero value into `distance`. A zero there would put the camera inside the player's head, because collisionMinDistance only applies when the SphereCast hits something. The log message in both methods stays unchanged.

I considered a different approach: stop writing `distance` in the death branch and lerp a separate death distance instead. The collision SphereCast and the ideal position both read `distance`, though, so that would mean threading a second value through the whole LateUpdate body. Saving and restoring keeps LateUpdate untouched and fixes the problem where it starts, at the two entry points. I also leave targetPitch and targetYaw alone on deactivation. The normal branch clamps pitch between minPitch and maxPitch on the very next frame, and continuing the orbit from where it stopped looks natural.

The false comment in ActivateDeathCamera has to be rewritten to describe the new save-and-restore behaviour. The summary on SetZoomInput should mention that input is ignored while the death camera runs, since that is behaviour a caller can notice. The public signatures stay the same, so the input handler, PlayerHealth and VictoryScreen compile and behave as before, except for the restored zoom and the ignored wheel during death.

A test should pin down several things. After setting a distance of 7 through SetZoomInput, then activating, running some frames and deactivating, `distance` must read 7 again. Activating twice with frames in between and then deactivating must still give 7. SetZoomInput during an active death camera must leave `distance` as the lerp set it. Deactivating without a prior activation must leave `distance` unchanged.

One edge case remains. A restored value came through SetZoomInput or the serialized default, so it is already within the range the player could choose, and restoring it needs no extra clamp.

@@ -51,6 +51,8 @@
     // Death camera state
     bool isDeathCameraActive = false;
     float deathCameraTimer = 0f;
+    // Player's zoom distance before the death camera took over, restored on deactivation
+    float distanceBeforeDeath;
 
     void Start()
     {
@@ -139,9 +141,13 @@
 
     /// <summary>
     /// The wheel changes the distance by one unit per unit of input, clamped to 2–8.
+    /// Input is ignored while the death camera is active.
     /// </summary>
     public void SetZoomInput(float input)
     {
+        // The death camera drives distance itself; zooming would fight its pull-back
+        if (isDeathCameraActive) return;
+
         // Mouse wheel scroll to zoom in/out
         distance = Mathf.Clamp(distance - input, 2f, 8f);
     }
@@ -149,8 +155,13 @@
     // Activate death camera effect - dramatic rotation around player
     public void ActivateDeathCamera()
     {
-        // The death camera also overwrites distance, and DeactivateDeathCamera does not put the
-        // old value back.
+        // The death camera overwrites distance; remember the player's zoom so
+        // DeactivateDeathCamera can put it back. A repeated call while already active keeps the
+        // first saved value instead of a partly lerped one.
+        if (!isDeathCameraActive)
+        {
+            distanceBeforeDeath = distance;
+        }
         isDeathCameraActive = true;
         deathCameraTimer = 0f;
 
@@ -163,6 +174,11 @@
     // Deactivate death camera (useful for resets)
     public void DeactivateDeathCamera()
     {
+        // Restore the player's zoom only if the death camera actually changed it
+        if (isDeathCameraActive)
+        {
+            distance = distanceBeforeDeath;
+        }
         isDeathCameraActive = false;
         Debug.Log("Death camera deactivated");
     }
